Movement feels sticky and drops input. Keys are only read while the player stands still, so a direction tapped during a step is lost unless it is still held when the step ends. Holding a key also stutters. Every step ends with a frame of the stationary animation, and the moving clip then starts again. Each step also loses whatever time its last frame overshot, so the player gets slower as the frame rate drops.

Wanted: a press made during a step is taken when that step ends, as long as it is recent. Held movement should run smoothly at the same speed at any frame rate.

Right now `Update` has two phases. In `Static` it reads the axes, with Horizontal taking priority over Vertical, and calls `MoveInDirection`. In `Moving` it interpolates from `animateFromPos` to `animateToPos` over `kAnimationDuration`. When the fraction reaches 1 it snaps to the target, returns to `Static` and plays `kPlayerStationary`. Input is looked at only in the `Static` branch, and only on the frame it runs.

That structure causes three problems. First, anything pressed while `curState` is `Moving` is never seen. If a player taps Up for a couple of frames in the middle of a step and releases before it ends, the tap is lost completely. Second, with a key held, the step ends on one frame and the next step starts only on the following frame. In between, `kPlayerStationary` is played, and then `MoveInDirection` calls `ourAnimations.Play( kPlayerMoving )` again, which probably restarts the clip each step. Third, the snap drops the overshoot, and the next step is timed from a later frame, so every step costs its duration plus about one frame.

Here is a concrete case at a steady 0.03 s per frame. A step starts at 0.00, and the fraction is 0.3, 0.6 and 0.9 at the next three frames. At 0.12 it reaches 1.2, snaps and goes `Static`. At 0.15 the held key starts the next step. Each step therefore takes 0.15 s instead of 0.1 s, so one tile of three steps takes about 0.45 s instead of 0.3 s. At a higher frame rate the loss is smaller. Speed is tied to frame rate.

My plan is to read input every frame, before either branch, and remember the latest non-`Invalid` direction in `queuedDirection` along with `queuedDirectionTime`. A new step is always started from that remembered direction by one helper, `TryStartNextMove`. The helper starts the move only if the direction is no older than a short buffer window, `kInputBufferDuration` at 0.2 s, which is two steps' worth. If the direction has expired, the helper forgets it. If the maze refuses it, it stays remembered until it expires. If a step starts, the direction is used up. A key that is still held simply records it again on the next frame.

Because the latest read always overwrites the queue, the queue only differs from what is held when nothing is held at the moment. So while a key is held, the behaviour is what it is today: the held direction is tried and nothing else. The buffer matters only for a key that was released in the last 0.2 s. That keeps the change small in effect. The axis priority in the read stays exactly as it is, and the read simply moves into `ReadInputDirection`.

The `Static` branch then calls `TryStartNextMove( Time.time )`. It stays ahead of the `Moving` branch, so a move started this frame still begins animating in the same frame, and the existing comment stays true. The interpolation moves into `UpdateStepAnimation`, which returns true once the step is complete and the player sits exactly on `animateToPos`. When it returns true, the `Moving` branch does not simply go idle. It computes when the finished step was due to end, `startMoveTime + kAnimationDuration`, and tries to chain the next step from that time. If a step chains, it calls `UpdateStepAnimation` once more, so the new step is drawn where it should be by now. If nothing chains, it clears the animation flag and plays `kPlayerStationary` as before. That covers the stationary behaviour that the old comment about dropping the overshoot described, and that comment goes away.

Under the new lines, the same 0.03 s example runs like this. At 0.12 the first step completes and the next one starts at 0.10, so at 0.12 it is already at a fraction of 0.2. It completes at the frame at 0.21 with a fraction of 1.1, and the third starts at 0.20. Steps average 0.1 s regardless of frame spacing.

Carrying time forward needs a limit. After a hitch of a whole step or more, `Time.time - nextStepStartTime` could be at least `kAnimationDuration`. The chained step would then complete immediately, or would need several steps in one frame. In that case I start the next step at `Time.time` instead. This also guarantees that the extra `UpdateStepAnimation` call after chaining always sees a fraction below 1, so it never needs a second round.

For the tap case, say Up is held only at the frames at 0.03 and 0.06 while a Right step runs from 0.00. Today it is gone by the time `Static` runs at 0.15. With the queue, Up is recorded at 0.06. At 0.12 the step ends, and the press is 0.06 s old, within the 0.2 s window, so `MoveInDirection( Up )` is tried then. It still goes through every existing rule. When centred, the tile must allow Up. When off-centre, Up turns into a step toward the tile centre, or is refused.

To find out whether a move started, I could change `MoveInDirection` to return a bool. But its off-centre section contains eight nearly identical blocks that each end in a bare `return;`. Touching all of them is a lot of churn for nothing. `curState` already answers the question. Every refusal in `MoveInDirection` returns before anything is changed, and every accepted move ends by setting `curState = PlayerStates.Moving`. So `TryStartNextMove` checks the state after the call, and on success overrides the `startMoveTime` that `MoveInDirection` just set to `Time.time`. On the `Static` path the override uses the same value. On the chained path it is the earlier due time. `animateFromPos` is taken from `transform.position`, which the finishing step has just snapped onto its target, so chaining starts from the right place.

To stop the clip restarting, I add `playingMoveAnimation`. `MoveInDirection` plays `kPlayerMoving` only when the flag is false, and sets it when it does. The flag is cleared wherever the stationary clip is played: at the end of an unchained step and in `Reset`. `Reset` also forgets the queued direction. Otherwise a press from before a restart could make the player set off on its own right after `Reset` puts it back at 0,0.

In `GameOver`, the current `Update` already does nothing, because neither branch matches. I make that explicit with an early return at the top, so input is neither read nor queued after the game ends. A step that was interrupted by `GameOver` stays frozen as it does today. `OnTriggerEnter`, the vision updates, the snapping at the end of `MoveInDirection` and the public fields the controller reads are all unchanged.

A test should check several things. With a constant time step, three consecutive held steps take three times `kAnimationDuration` and land on `xIndex` 1. A direction read once during a step, and absent afterwards, produces exactly one further step when the current one ends. The same read is ignored if the step ends more than 0.2 s after it. A refused direction does not move the player. `Reset` leaves no queued move behind.

@@ -18,6 +18,12 @@
 	/// centred on a tile.
 	/// </summary>
 	private const float kPerTileMove = 0.33333f;
+	
+	/// <summary>
+	/// How long a direction read from input stays usable after it was last read. A press made
+	/// during a step is taken when that step ends, as long as it is no older than this.
+	/// </summary>
+	private const float kInputBufferDuration = 0.2f;
 	private string kPlayerStationary = "Stationary";
 	private string kPlayerMoving = "Moving";
 	
@@ -32,12 +38,18 @@
 	private float kAnimationDuration = 0.1f;
 	private float startMoveTime = -1.0f;
 	
+	// The latest direction read from input, kept so a short press during a step is not lost.
+	private DirectionHelpers.Direction queuedDirection = DirectionHelpers.Direction.Invalid;
+	private float queuedDirectionTime = -1.0f;
+	
 	private Vector3 animateToPos;
 	private Vector3 animateFromPos;
 	
 	public List< AudioClip > pelletEatSFx;
 	
 	private tk2dAnimatedSprite ourAnimations;
+	// True while the moving clip is playing, so chained steps do not restart it.
+	private bool playingMoveAnimation = false;
 	
 	// Use this for initialization
 	void Start()
@@ -50,53 +62,123 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if( curState == PlayerStates.GameOver )
+		{
+			// No input is read or remembered once the game is over
+			return;
+		}
+		
+		DirectionHelpers.Direction inputDirection = ReadInputDirection();
+		if( inputDirection != DirectionHelpers.Direction.Invalid )
+		{
+			queuedDirection = inputDirection;
+			queuedDirectionTime = Time.time;
+		}
+		
 		// Static is checked before Moving, so a move started this frame begins animating in the
 		// same frame.
 		if( curState == PlayerStates.Static )
 		{
-			DirectionHelpers.Direction curDirection = DirectionHelpers.Direction.Invalid;
-			if( Input.GetAxisRaw( "Horizontal" ) < -0.5f )
-			{
-				curDirection = DirectionHelpers.Direction.Left;
-			}
-			else if( Input.GetAxisRaw( "Horizontal" ) > 0.5f )
-			{
-				curDirection = DirectionHelpers.Direction.Right;
-			}
-			else if( Input.GetAxisRaw( "Vertical" ) < -0.5f )
-			{
-				curDirection = DirectionHelpers.Direction.Down;
-			}
-			else if( Input.GetAxisRaw( "Vertical" ) > 0.5f )
-			{
-				curDirection = DirectionHelpers.Direction.Up;
-			}
-
-			if( curDirection != DirectionHelpers.Direction.Invalid )
-			{
-				MoveInDirection( curDirection );
-			}
-		}
-		
-		if( curState == PlayerStates.Moving )
-		{
-			// This runs from 0 to 1 over kAnimationDuration. For example, 0.05 s into a 0.1 s move
-			// gives 0.5.
-			float totalAnimationTimePerc = ( ( Time.time - startMoveTime ) / ( kAnimationDuration ) );
-			if( totalAnimationTimePerc >= 1 )
-			{
-				curState = PlayerStates.Static;
-				// Land exactly on the target so the last frame's overshoot is dropped.
-				transform.position = animateToPos;
+			TryStartNextMove( Time.time );
+		}
+		
+		if( curState == PlayerStates.Moving && UpdateStepAnimation() )
+		{
+			curState = PlayerStates.Static;
+			// The next step starts when this one was due to end, not at this frame, so the time
+			// the last frame overshot is carried into it and speed does not depend on frame rate.
+			// After a stall of a whole step or more, start afresh from now.
+			float nextStepStartTime = startMoveTime + kAnimationDuration;
+			if( Time.time - nextStepStartTime >= kAnimationDuration )
+			{
+				nextStepStartTime = Time.time;
+			}
+			
+			if( TryStartNextMove( nextStepStartTime ) )
+			{
+				// Chained straight into the next step, so show where it has got to by now
+				UpdateStepAnimation();
+			}
+			else
+			{
+				playingMoveAnimation = false;
 				ourAnimations.Play( kPlayerStationary );
 			}
-			else
-			{
-				Vector3 diffA = animateToPos - animateFromPos;
-				diffA.Scale( new Vector3( totalAnimationTimePerc, totalAnimationTimePerc, totalAnimationTimePerc ) );
-				transform.position = animateFromPos + diffA;
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Places the player along the current step. Returns true once the step is complete, with the
+	/// player exactly on its target.
+	/// </summary>
+	private bool UpdateStepAnimation()
+	{
+		// This runs from 0 to 1 over kAnimationDuration. For example, 0.05 s into a 0.1 s move
+		// gives 0.5.
+		float totalAnimationTimePerc = ( ( Time.time - startMoveTime ) / ( kAnimationDuration ) );
+		if( totalAnimationTimePerc >= 1 )
+		{
+			transform.position = animateToPos;
+			return true;
+		}
+		
+		Vector3 diffA = animateToPos - animateFromPos;
+		diffA.Scale( new Vector3( totalAnimationTimePerc, totalAnimationTimePerc, totalAnimationTimePerc ) );
+		transform.position = animateFromPos + diffA;
+		return false;
+	}
+	
+	private DirectionHelpers.Direction ReadInputDirection()
+	{
+		if( Input.GetAxisRaw( "Horizontal" ) < -0.5f )
+		{
+			return DirectionHelpers.Direction.Left;
+		}
+		else if( Input.GetAxisRaw( "Horizontal" ) > 0.5f )
+		{
+			return DirectionHelpers.Direction.Right;
+		}
+		else if( Input.GetAxisRaw( "Vertical" ) < -0.5f )
+		{
+			return DirectionHelpers.Direction.Down;
+		}
+		else if( Input.GetAxisRaw( "Vertical" ) > 0.5f )
+		{
+			return DirectionHelpers.Direction.Up;
+		}
+		return DirectionHelpers.Direction.Invalid;
+	}
+	
+	/// <summary>
+	/// Starts a step in the remembered direction if it is recent enough, timed from stepStartTime.
+	/// Returns true if a step started. A direction the maze refuses stays remembered until it is
+	/// too old.
+	/// </summary>
+	private bool TryStartNextMove( float stepStartTime )
+	{
+		if( queuedDirection == DirectionHelpers.Direction.Invalid )
+		{
+			return false;
+		}
+		
+		if( Time.time - queuedDirectionTime > kInputBufferDuration )
+		{
+			// Too old to act on
+			queuedDirection = DirectionHelpers.Direction.Invalid;
+			return false;
+		}
+		
+		// MoveInDirection changes nothing when it refuses a move, and sets Moving when it accepts one
+		MoveInDirection( queuedDirection );
+		if( curState != PlayerStates.Moving )
+		{
+			return false;
+		}
+		
+		// Used up; a key that is still held records it again on the next frame
+		queuedDirection = DirectionHelpers.Direction.Invalid;
+		startMoveTime = stepStartTime;
+		return true;
 	}
 	
 	protected void OnTriggerEnter( Collider other ) {
@@ -117,6 +199,10 @@
 	public void Reset()
 	{
 		curState = PlayerStates.Static;
+		// Forget any press from before the reset, so the player does not set off on its own
+		queuedDirection = DirectionHelpers.Direction.Invalid;
+		queuedDirectionTime = -1.0f;
+		playingMoveAnimation = false;
 		xIndex = 0;
 		yIndex = 0;
 		
@@ -285,7 +371,12 @@
 		
 		
 		curState = PlayerStates.Moving;
-		ourAnimations.Play( kPlayerMoving );
+		// A step chained onto the last one keeps the moving clip running instead of restarting it
+		if( !playingMoveAnimation )
+		{
+			playingMoveAnimation = true;
+			ourAnimations.Play( kPlayerMoving );
+		}
 		startMoveTime = Time.time;
 		animateFromPos = transform.position;
 
